The shared-dictionary handling for customizable categories is all or nothing. When a model uses a shared category dictionary, both visibility and use count always come from the user dictionary, are always excluded from the model's own persistence, and are always written back on commit. Some models need to share only one of the two, for example shared visibility with per-model use counts. It should be possible to choose, per serializer, whether visibility and use count are shared. Existing setups must keep sharing both exactly as they do today.

Right now `Load` does two things whenever the model has a shared category dictionary, a user dictionary exists, and the loaded item is a `CustomizableCategory`. First, it clears `AllowPersist` on both the Visible and UseCount properties. Second, if the user dictionary contains the same Id, it overwrites both values from the dictionary entry and marks them `Loaded`. `PreprocessCommit` mirrors this. A marked-for-commit category that already exists in the user dictionary is written back with `ShallowCopy | UpdateUseCount | UpdateVisible | ResetModifiedDate`, so both properties always flow back. The two properties are treated as one unit, and nothing in the class lets a caller separate them.

That is the gap. Which properties count as shared is a policy question. A model may well want categories to appear and disappear together across models while still counting usage per model. The opposite split is just as plausible. Because everything is tied together, such a model has no way to express the split. It would have to give up sharing entirely or accept that its own use counts get silently replaced and never persisted.

I will give the serializer two boolean settings, `SharesVisibility` and `SharesUseCount`, passed through a new constructor overload. The existing single-argument constructor will chain to it with both set to true, so current callers keep exactly today's behaviour. I am choosing constructor arguments over a mode enum because the two properties are independent and the existing `UpdateMode` flags already treat them as separate bits. Two booleans match that shape directly. The settings are read-only after construction. Flipping them between `Load` and `PreprocessCommit` would give a category whose persistence was decided one way and whose write-back was decided another.

In `Load`, each property is handled only when its flag is set. For a shared property I fetch it, clear `AllowPersist`, and later take the dictionary value and set `Loaded`. For an unshared property I leave it untouched, so it keeps the value and `AllowPersist` state the base loader gave it and persists with the model as an ordinary property. I will also keep the existing rule that `AllowPersist` is cleared for a shared property whether or not the Id is present in the user dictionary. The comment saying so has to be narrowed to talk only about the shared properties. The lookup into `CustomizableCategories` now happens once instead of being repeated for the second property, and it is skipped when neither property is shared.

In `PreprocessCommit`, the update mode for known Ids is built up from `ShallowCopy | ResetModifiedDate`. `UpdateUseCount` and `UpdateVisible` are added only for the shared properties. New Ids are still added with `DeepCopy` regardless of the flags. The dictionary entry has to exist as a whole, and a freshly created entry should start from the model's values rather than from defaults. I am deliberately not touching the `skipCommit` handling or the conditions under which anything happens at all. The shared-dictionary check, the null check on the user dictionary and the `MarkedForCommit` check all stay as they are.

An example: a category with Id 7 loads from the model file with Visible false and UseCount 3, and the user dictionary holds Id 7 with IsVisible true and UseCount 10. Under the present lines the result is Visible true and UseCount 10, both with `AllowPersist` false, and a later commit of the marked category pushes both back into the dictionary. Under the new lines with the default constructor the result is identical. With visibility shared and use count not shared, Visible becomes true with `AllowPersist` false, while UseCount stays 3 with whatever `AllowPersist` the base set, probably true. On commit the dictionary entry receives the visibility but keeps its own UseCount of 10, because `UpdateUseCount` is not in the mode.

There are a few edge cases. With both flags false, `Load` returns exactly what the base produced, even for a shared-dictionary model. Commit still registers unknown Ids with a deep copy and updates known ones with `ShallowCopy | ResetModifiedDate`. I believe `ShallowCopy` alone does not carry use count or visibility, since the separate flags exist for that, but this should be checked against `UpdateFrom`. If an Id is absent from the user dictionary, the shared properties still lose `AllowPersist` and keep their base values, as today. The non-`CustomizableCategory` skip in `Load` is unchanged.

Callers only ever construct this class with a single `IModelItemType`, and that constructor keeps its signature and its behaviour. No stored format changes: the XML written for a model with both flags on is the same as before, and the user dictionary receives the same updates.

The class header comment describes the behaviour as taking "visibility and use count" unconditionally, so it needs to say that these are the defaults and that each can be switched off. The comment in `PreprocessCommit` that lists the fixed update flags also needs to reflect that the use count and visible flags now depend on the settings.

A test should load a category under each of the four flag combinations against a user dictionary that has a conflicting entry, and check each property's value, `Loaded` and `AllowPersist`. A second test should commit a marked category and confirm the dictionary entry changes only in the shared properties. It should also confirm that an unknown Id is still added as a full copy with both flags off.

@@ -1,8 +1,9 @@
 /*
  * Applies the shared-dictionary handling to customizable categories. When the model uses a shared
- * category dictionary and a user one exists, Load takes visibility and use count from the user
- * dictionary entry with the same Id and clears AllowPersist on them. PreprocessCommit adds new
- * categories to the user dictionary as deep copies and updates existing ones that are marked for
+ * category dictionary and a user one exists, Load takes the shared properties (visibility and use
+ * count by default, each can be switched off) from the user dictionary entry with the same Id and
+ * clears AllowPersist on them. PreprocessCommit adds new categories to the user dictionary as deep
+ * copies and updates the shared properties of existing ones that are marked for
  * commit. Unlike its sibling serializers, Load also skips this when the loaded item is not a
  * CustomizableCategory.
  */
@@ -14,9 +15,22 @@
   public class SharedCustomizableCategoryXmlSerializer : CustomizableCategoryXmlSerializer
   {
     public SharedCustomizableCategoryXmlSerializer( IModelItemType modelItemType )
+       : this( modelItemType, true, true )
+    {
+    }
+
+    public SharedCustomizableCategoryXmlSerializer( IModelItemType modelItemType, bool shareVisibility, bool shareUseCount )
        : base( modelItemType )
     {
+      SharesVisibility = shareVisibility;
+      SharesUseCount = shareUseCount;
     }
+
+    // When false, visibility stays with the model and is neither taken from nor written to the user dictionary.
+    public bool SharesVisibility { get; private set; }
+
+    // When false, the use count stays with the model and is neither taken from nor written to the user dictionary.
+    public bool SharesUseCount { get; private set; }
 
     public override IModelItem Load( IModelItemInternal item )
     {
@@ -31,21 +45,35 @@
         ICategoryDictionary categoryDictWin = latteModel.UserCategoryDictionary;
         if( categoryDictWin != null )
         {
-          IModelPropertyInternal modelPropInternal = modelCat.GetProperty( ModelCategory.VisiblePropertyId ) as IModelPropertyInternal;
-          // AllowPersist is cleared for Visible and UseCount whether or not the user dictionary
-          // contains this Id. Without a match they keep the base-loaded values.
-          modelPropInternal.AllowPersist = false;
-          IModelPropertyInternal modelPropInternal2 = modelCat.GetProperty( ModelCategory.UseCountPropertyId ) as IModelPropertyInternal;
-          modelPropInternal2.AllowPersist = false;
+          // AllowPersist is cleared for each shared property (Visible, UseCount) whether or not the
+          // user dictionary contains this Id. Without a match they keep the base-loaded values.
+          // Properties that are not shared are left exactly as the base loaded them.
+          IModelPropertyInternal modelPropInternal = null;
+          if( SharesVisibility )
+          {
+            modelPropInternal = modelCat.GetProperty( ModelCategory.VisiblePropertyId ) as IModelPropertyInternal;
+            modelPropInternal.AllowPersist = false;
+          }
+          IModelPropertyInternal modelPropInternal2 = null;
+          if( SharesUseCount )
+          {
+            modelPropInternal2 = modelCat.GetProperty( ModelCategory.UseCountPropertyId ) as IModelPropertyInternal;
+            modelPropInternal2.AllowPersist = false;
+          }
           ICustomizableCategory winCatDictCategory = null;
-          if( categoryDictWin.CustomizableCategories.ContainsId( modelCat.Id ) )
+          if( ( SharesVisibility || SharesUseCount ) && categoryDictWin.CustomizableCategories.ContainsId( modelCat.Id ) )
           {
             winCatDictCategory = categoryDictWin.CustomizableCategories[modelCat.Id];
-            modelPropInternal.ValueInternal = winCatDictCategory.IsVisible;
-            modelPropInternal.Loaded = true;
-            winCatDictCategory = categoryDictWin.CustomizableCategories[modelCat.Id];
-            modelPropInternal2.ValueInternal = winCatDictCategory.UseCount;
-            modelPropInternal2.Loaded = true;
+            if( SharesVisibility )
+            {
+              modelPropInternal.ValueInternal = winCatDictCategory.IsVisible;
+              modelPropInternal.Loaded = true;
+            }
+            if( SharesUseCount )
+            {
+              modelPropInternal2.ValueInternal = winCatDictCategory.UseCount;
+              modelPropInternal2.Loaded = true;
+            }
           }
         }
       }
@@ -66,8 +94,8 @@
         {
           CustomizableCategory singleCatCategory = item as CustomizableCategory;
           // Unknown Ids are added as a DeepCopy. Known Ids are updated only when the item is
-          // MarkedForCommit, using ShallowCopy with the use count, visible and reset-modified-date
-          // flags.
+          // MarkedForCommit, using ShallowCopy with the reset-modified-date flag, plus the use count
+          // and visible flags for whichever of those properties are shared.
           if( !winCatDict.CustomizableCategories.ContainsId( singleCatCategory.Id ) )
           {
             // Need to add it
@@ -81,8 +109,17 @@
             {
               // From here we are saving old state as NamedModelObject is reused for each category.
               ICustomizableCategory catDictIem = winCatDict.CustomizableCategories[singleCatCategory.Id];
-              // Need to update it
-              catDictIem.UpdateFrom( singleCatCategory, Cafe.Model.UpdateMode.ShallowCopy | Cafe.Model.UpdateMode.UpdateUseCount | Cafe.Model.UpdateMode.UpdateVisible | Cafe.Model.UpdateMode.ResetModifiedDate );
+              // Need to update it, carrying over only the shared properties
+              Cafe.Model.UpdateMode updateMode = Cafe.Model.UpdateMode.ShallowCopy | Cafe.Model.UpdateMode.ResetModifiedDate;
+              if( SharesUseCount )
+              {
+                updateMode |= Cafe.Model.UpdateMode.UpdateUseCount;
+              }
+              if( SharesVisibility )
+              {
+                updateMode |= Cafe.Model.UpdateMode.UpdateVisible;
+              }
+              catDictIem.UpdateFrom( singleCatCategory, updateMode );
             }
           }
         }
